Polar points can only be placed and read as an angle in degrees plus an amplitude. Anyone whose data or mouse movement is in x and y has to do the trigonometry outside, where a point dragged past zero degrees jumps a whole turn and the angle is lost at the centre. Let callers create, place, read and shift a polar point in Cartesian data coordinates, and measure the straight distance between two points. Placement should stay on the turn nearest the present angle, keep that angle at the origin, and never yield a negative amplitude. Existing members must behave as before.

The point describes itself purely in polar terms. Its field m_dAngleUI holds the angle in degrees as entered, and the comment on that field says m_Y holds the same angle in radians and that both must change together. SetValues takes an angle in degrees and an amplitude. Nothing in these places offers a way in or out through x and y, so a caller with Cartesian data has to convert on its own.

The conversion looks trivial, and that is why it tends to go wrong. Math.Atan2 returns an angle between minus 180 and 180 degrees once converted, whatever angle the point had before. It returns zero at the origin, where no angle exists at all. And a cosine taken from a rounded radian value is not quite zero at 90 degrees. Each of these is a decision about polar points, so it belongs with the point and not with every caller.

Take a point at angle 350 with amplitude 10 that is dragged to x 9.9619, y 0.8716, which lies at about 5 degrees. Today the caller computes 5 and passes it to SetValues, so the stored angle drops from 350 to 5, although the point has moved by only 15 degrees. A line through successive points, or anything that compares angles, probably sees a move of almost a whole turn backwards. With the new placement the raw 5 is compared with the present 350, the difference divided by 360 rounds to one turn, and the stored angle becomes about 365.

I want the present angle to act as the reference because the class already keeps the angle as entered and does not fold it into a fixed range. Folding the result to 0 through 360 is the obvious alternative, but it only moves the jump to another place and throws away turns that the user entered deliberately. A newly created point has no earlier angle, so there the reference is zero and the result lies between minus 180 and 180.

The origin needs its own rule. With x and y both zero the amplitude is zero and every angle is equally right, so I keep the reference angle. A point dragged through the centre then does not forget where it was heading, and a new point created at the origin gets angle zero.

The reference can also be unusable. If the present angle is NaN or infinite, the number of turns would be NaN or infinite too, and a perfectly good x and y would produce an invalid point. I therefore treat such a reference as zero before anything else, the origin case included. NaN in x or y, on the other hand, simply flows through to the angle and amplitude, since the caller has supplied no position.

Reading back should use the degree field and not m_Y. Degrees are what the user entered, and the quarter turns are exact numbers there. For angle 90 and amplitude 5, a plain cosine of the radian value gives an x of roughly 3.06e-16. The new projection reduces the angle with Math.IEEERemainder, recognises exactly 90, and gives x 0 and y 5.

That exactness matters beyond neat output. Shift that same point by 0 and minus 5 and it should land on the origin. With the tiny leftover x the origin rule would not apply, and Math.Atan2 would answer zero degrees, losing the 90. With exact quarter turns the sum is exactly zero in both directions and the angle stays 90. I compare for equality only and use no tolerance, so an angle of 89.999 is still projected as what it is.

Placement goes through SetValues and does not write the fields separately. That method already sets the pair and ends with one WEC call, so a Cartesian move costs the same single call as a polar one, and a derived class that overrides SetValues keeps control. The creation method, by contrast, works out angle and amplitude first and hands them to the constructor, which avoids making a WEC call of its own on a point that has only just been built.

Negative amplitudes need a clear statement. A point with amplitude minus 5 at angle 0 projects to x minus 5, and that is correct. Placing a point from x and y always yields a length, though, so the same location comes back as amplitude 5 at 180 degrees. This also holds for a shift by zero. The location is the same and only its description differs, and I would rather document that than guess which sign a caller has in mind.

The distance between two points is the plain length between their two projections. The law of cosines would also work, but it subtracts nearly equal numbers when points lie close together, which is precisely the case in a nearest point search. Projecting both points keeps one set of rules for signs and quarter turns. A missing other point is a caller mistake and raises ArgumentNullException.

These coordinates are data coordinates, with angle 0 along positive x and angles growing counterclockwise. An axis may well be drawn rotated or reversed, but the point does not consult it here, and the summaries say so. Mapping to screen pixels is a separate matter. I use methods for reading x and y and add no properties, because the class carries a type converter and designer attributes, and new properties would probably turn up in the property grid.

One thing remains to be checked in the base class. If anything there lets a caller change m_Y directly, the degree field falls behind and the projection follows the old degrees. The comment on the field already forbids that state, so I rely on it and do not try to reconcile the two values on each read.

Tests should pin down the turn rule with 350 going to about 365, and its mirror, where a point at 5 placed at 350 degrees goes to about minus 10. They should check that angle 90 with amplitude 5 reads as exactly 0 and 5, that the shift to the origin keeps 90, and that a NaN angle recovers when valid coordinates are set. A round trip at an ordinary angle such as 30 needs a small tolerance. The distance from amplitude 3 at 0 degrees to amplitude 4 at 90 degrees should be 5, and a negative amplitude should project to the opposite side.

@@ -13,7 +13,9 @@
 namespace Arction.WinForms.Charting
 {
 	/// <summary>
-	/// An Polar coordinate point.
+	/// A Polar coordinate point. The point can also be created, placed and read in Cartesian data
+	/// coordinates, where angle 0 lies along positive x and angles grow counterclockwise. Rotation or
+	/// reversal of the axes is not taken into account in these coordinates.
 	/// </summary>
 	[Serializable]
 	[Description( "Polar point." )]
@@ -22,9 +24,15 @@
 	{
         /// <summary>
         /// Angle in degrees as entered; m_Y keeps the same angle in radians. Both must change
-        /// together.
+        /// together. Cartesian coordinates are projected from the degrees, in which quarter turns
+        /// are exact.
         /// </summary>
         internal double m_dAngleUI = 0;
+
+        /// <summary>
+        /// Full turn in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
 
         #region Public PointPolar(IChartNode owner = null)
         /// <summary>
@@ -52,6 +60,20 @@
             this.m_Angle = angle;
         }
         #endregion
+        #region Public static PointPolar FromCartesian(double x, double y, IChartNode owner = null)
+        /// <summary>
+        /// Creates instance of Polar Point from Cartesian data coordinates. The angle is between
+        /// -180 and 180 degrees, and 0 at the origin.
+        /// </summary>
+        /// <param name="x">Cartesian x.</param>
+        /// <param name="y">Cartesian y.</param>
+        /// <param name="owner">Owning chart node.</param>
+        /// <returns>New point.</returns>
+        public static PointPolar FromCartesian(double x, double y, IChartNode owner = null)
+        {
+            return new PointPolar(AngleFromCartesian(x, y, 0), VectorLength(x, y), owner);
+        }
+        #endregion
         #region Public override void Dispose( bool disposing )
         /// <summary>
         /// Override Dispose, to release memory after Point removal.
@@ -77,7 +99,8 @@
 
         #region public override void SetValues(double angleUi, double amplitude)
         /// <summary>
-        /// Sets angle and amplitude of point in data coordinates.
+        /// Sets angle and amplitude of point in data coordinates. Use SetCartesian to place the
+        /// point by x and y.
         /// </summary>
         /// <param name="angleUi">Angle (degrees).</param>
         /// <param name="amplitude">Amplitude.</param>
@@ -89,6 +112,61 @@
             m_X = amplitude;
 
             this.WEC(this, this, 0u, "");
+        }
+        #endregion
+        #region Public Cartesian methods
+        /// <summary>
+        /// Places the point by Cartesian data coordinates. The angle stays on the turn nearest to
+        /// the present angle, and is kept as it is at the origin. The amplitude is never negative.
+        /// </summary>
+        /// <param name="x">Cartesian x.</param>
+        /// <param name="y">Cartesian y.</param>
+        public void SetCartesian(double x, double y)
+        {
+            // SetValues stores the pair together, so there is only one change notification.
+            SetValues(AngleFromCartesian(x, y, m_dAngleUI), VectorLength(x, y));
+        }
+
+        /// <summary>
+        /// Gets the location of the point in Cartesian data coordinates.
+        /// </summary>
+        /// <param name="x">Cartesian x.</param>
+        /// <param name="y">Cartesian y.</param>
+        public void ToCartesian(out double x, out double y)
+        {
+            double dCos, dSin;
+            GetDirection(m_dAngleUI, out dCos, out dSin);
+            x = m_X * dCos;
+            y = m_X * dSin;
+        }
+
+        /// <summary>
+        /// Shifts the point in Cartesian data coordinates. Angle and amplitude follow the rules of
+        /// SetCartesian, so a negative amplitude turns into a positive one on the opposite angle.
+        /// </summary>
+        /// <param name="dx">Shift along x.</param>
+        /// <param name="dy">Shift along y.</param>
+        public void OffsetCartesian(double dx, double dy)
+        {
+            double x, y;
+            ToCartesian(out x, out y);
+            SetCartesian(x + dx, y + dy);
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance to another point, in amplitude units.
+        /// </summary>
+        /// <param name="other">Other point.</param>
+        /// <returns>Distance.</returns>
+        public double DistanceTo(PointPolar other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double x, y, otherX, otherY;
+            ToCartesian(out x, out y);
+            other.ToCartesian(out otherX, out otherY);
+            return VectorLength(otherX - x, otherY - y);
         }
         #endregion
         #region public override string ToString()
@@ -111,6 +189,61 @@
         }
         #endregion
 
+        #region Private Cartesian helpers
+        /// <summary>
+        /// Angle (degrees) of a Cartesian location, on the turn nearest to the reference angle.
+        /// </summary>
+        private static double AngleFromCartesian(double x, double y, double reference)
+        {
+            // An unusable reference must not spoil valid coordinates.
+            if (double.IsNaN(reference) || double.IsInfinity(reference))
+                reference = 0;
+
+            // The origin has no angle of its own.
+            if (x == 0 && y == 0)
+                return reference;
+
+            double angle = MathRoutines.RadiansAsDegrees(Math.Atan2(y, x));
+            // Example: reference 350 and angle 5 give 365.
+            return angle + FullTurn * Math.Round((reference - angle) / FullTurn);
+        }
+
+        /// <summary>
+        /// Cosine and sine of an angle (degrees), exact at quarter turns.
+        /// </summary>
+        private static void GetDirection(double angle, out double dCos, out double dSin)
+        {
+            // Reduced to -180...180.
+            double reduced = Math.IEEERemainder(angle, FullTurn);
+            if (reduced == 0)
+            {
+                dCos = 1;
+                dSin = 0;
+            }
+            else if (Math.Abs(reduced) == 90)
+            {
+                dCos = 0;
+                dSin = Math.Sign(reduced);
+            }
+            else if (Math.Abs(reduced) == 180)
+            {
+                dCos = -1;
+                dSin = 0;
+            }
+            else
+            {
+                double radians = MathRoutines.DegreesAsRadians(reduced);
+                dCos = Math.Cos(radians);
+                dSin = Math.Sin(radians);
+            }
+        }
+
+        private static double VectorLength(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+        #endregion
+
         #region Internal Properties
         /// <summary>
         /// Amplitude.
@@ -158,7 +291,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Angle in (degrees).
+        /// Angle in (degrees). Whole turns are kept as entered, and SetCartesian stays on the turn
+        /// nearest to this value.
         /// </summary>
         [Description( "Angle value (degrees)." )]
         [DefaultValue( typeof( double ), "0" )]
